The device ID tests only cover a first save, a reload from a fresh instance, and reading a corrupt file as no ID. Nothing checks that saving a different ID replaces the stored one, or that saving over a corrupt device.json repairs it. A store that kept the first ID, or stayed unreadable after corruption, would still pass. Cover both cases.

The device store test creates a fresh temp folder and checks three things. Loading from the folder before it exists gives null. A save of "device-42" is seen by a separate DeviceKeyStore over the same folder. After device.json is overwritten with "{ not json", loading gives null instead of throwing. The test stops at that null, and every save in it writes into a folder with no earlier ID. Two behaviours the app relies on are therefore untested. The first is that saving again replaces the stored value. The second is that a corrupt file is not a dead end: the next save should leave a readable file behind.

I am not changing DeviceKeyStore. I am only adding cases that pin down what it should already do. The repair case fits best at the end of the existing test, because that test already leaves a corrupt file in place. Saving "device-44" with a new instance and reading it back with another shows that the save fully rewrites the file. It rules out a save that tries to merge with, or first parse, the existing content and then gives up. Today the test ends with null for the corrupt file. With the extra lines it goes on to expect "device-44" from a fresh instance.

Replacement gets its own Fact, with its own temp folder and the same try/finally cleanup. I could fold it into the long existing test. But that test's name already lists three behaviours, and a separate test named for replacement fails on its own when replacement breaks. The new test saves "device-42" and then "device-43" through one instance. It expects "device-43" from that same instance and from a new instance over the folder. The same-instance check covers a store that probably caches the ID in memory. The fresh-instance check covers what actually reached device.json. Under a faulty store that ignored a second save, both reads would give "device-42". The test requires "device-43".

I avoid asserting how many files the folder holds after a save. The store may write through a temporary file, and the test should not depend on that detail. The cleanup stays as it is. Directory.Delete with recursive: true removes whatever the saves wrote. In the new test the folder is sure to exist by the finally block, because the first save creates it, as the existing test already shows for a folder that did not exist.

The header comment lists what the file tests, naming DeviceKeyStore persistence. I extend that phrase to mention replacing a saved ID and repairing a corrupt file, so the summary stays accurate. No existing assertion is dropped or loosened. The version, API error and JSON tests stay as they are.

@@ -1,5 +1,6 @@
 /*
- * Unit tests for AppVersionInfo.IsNewer, DeviceKeyStore persistence, ApiRequestException message
+ * Unit tests for AppVersionInfo.IsNewer, DeviceKeyStore persistence (including replacing a saved ID
+ * and repairing a corrupt file by saving over it), ApiRequestException message
  * text and the JsonObject read helpers. With the build's code of 120, the version rows trace as
  * follows: remote code 121 is newer, and a minSupported of 121 forces true even with code 0. Code
  * 120 with "9.9.9" is false, so a non-zero code decides over the version string. With code 0 the
@@ -39,6 +40,30 @@
             // Unparsable content reads as null rather than throwing.
             File.WriteAllText(Path.Combine(folder, "device.json"), "{ not json");
             Assert.Null(new DeviceKeyStore(folder).LoadDeviceId());
+
+            // Saving over the corrupt file repairs it, so the next instance reads the new ID.
+            new DeviceKeyStore(folder).SaveDeviceId("device-44");
+            Assert.Equal("device-44", new DeviceKeyStore(folder).LoadDeviceId());
+        }
+        finally
+        {
+            Directory.Delete(folder, recursive: true);
+        }
+    }
+
+    [Fact]
+    public void ReplacesTheDeviceIdWhenSavedAgain()
+    {
+        var folder = Path.Combine(Path.GetTempPath(), "evrovan-tests-" + Guid.NewGuid().ToString("N"));
+        try
+        {
+            var store = new DeviceKeyStore(folder);
+            store.SaveDeviceId("device-42");
+            store.SaveDeviceId("device-43");
+
+            // Both the saving instance and a fresh one see the latest ID, not the first.
+            Assert.Equal("device-43", store.LoadDeviceId());
+            Assert.Equal("device-43", new DeviceKeyStore(folder).LoadDeviceId());
         }
         finally
         {
